When a property dialog closes, an error in the page manager's close notification or in the cancel step abandons the rest of the clean-up. The page manager and model are never disposed, and a cancelled dialog may never tell its model. Closing should always cancel where due and release both objects, even if an earlier step fails. The error itself should still surface, and normal closes should behave as now.

ClosedHandler runs its steps in a straight line: it resumes event processing, calls m_pageMgr.OnClose(), calls DialogCanceled() if the form's result is anything but OK, and only then starts disposing. Nothing protects the later steps from the earlier ones. If OnClose throws, control leaves the handler before the DialogResult check and before the first Dispose. If DialogCanceled throws, the disposal is lost in the same way. Both calls run code that depends on the concrete task: AdminPropertiesTask, AllPropertiesTask and the farm and server bases each supply their own data model and page manager, so a failure there is a realistic case and the objects left behind are probably not trivial.

I want each step to be attempted regardless of the one before, in the same order as today. Nested try/finally does that: OnClose in the outer try, the cancel step in an inner try, and the release in the innermost finally. The order matters because the page manager has to hear about the close before it is disposed, and the cancel step needs the model while it is still usable. Catching and reporting the errors would also let the clean-up continue, but it would change what the dialog's caller gets, so I let the exception travel on. Wrapping the whole disposal in place would push it two levels deeper, so I move it into a private method, ReleaseDialogObjects, which takes the same sender. The dispose flag is only about that work, so it moves along with its comment.

Take a dialog closed with DialogResult.Cancel whose OnClose throws InvalidOperationException. Under the present lines DialogCanceled is called zero times and the page manager's Dispose zero times. Under the new lines each is called once, and the InvalidOperationException still leaves the handler. With DialogResult.OK and the same failure, DialogCanceled stays at zero calls, which is right, while Dispose goes from zero to one.

Some edges are worth stating. A null sender, or one that is not a Form, still skips the cancel step, because the cast gives null and the condition is false. If OnClose and DialogCanceled both throw, the second exception replaces the first; I accept that, since the alternative is collecting errors in a handler that has nowhere to put them. A Dispose that throws can still cut the release short. I leave that alone, as Dispose is not expected to throw and the gap here is about the two notification calls. Resuming event processing stays first and outside the new blocks, so its timing does not move.

A test should use a fake page manager and a fake model that record their calls. It should pin down that a throwing OnClose still leads to one cancel call and to both objects being disposed, that a throwing cancel still leads to disposal, that the exception reaches the caller in both cases, and that a clean close keeps the order of OnClose, cancel, dispose.

@@ -220,28 +220,43 @@
 		/// </summary>
 		protected virtual void ClosedHandler(object sender, EventArgs e)
 		{
-			// Set when anything is disposed, so a forced collection happens only when there was
-			// something to release.
-			bool dispose = false;
-
             if (m_queuePaused)
             {
                 m_extension.ResumeEventProcessing();
                 m_queuePaused = false;
             }
 
-			// The page manager is told about the close before it and the model are disposed.
-			if (m_pageMgr != null)
-				m_pageMgr.OnClose();
-
-			Form theForm = sender as Form;
-			if (theForm != null)
-			{
-				// Any result other than OK, including closing from the title bar, counts as a
-				// cancel.
-				if (theForm.DialogResult != DialogResult.OK)
-					DialogCanceled();
-			}
+			try
+			{
+				// The page manager is told about the close before it and the model are disposed.
+				if (m_pageMgr != null)
+					m_pageMgr.OnClose();
+			}
+			finally
+			{
+				try
+				{
+					// Any result other than OK, including closing from the title bar, counts as a
+					// cancel.
+					Form theForm = sender as Form;
+					if (theForm != null && theForm.DialogResult != DialogResult.OK)
+						DialogCanceled();
+				}
+				finally
+				{
+					ReleaseDialogObjects(sender);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of ClosedHandler, run even if the close or cancel notification throws.
+		/// </summary>
+		private void ReleaseDialogObjects(object sender)
+		{
+			// Set when anything is disposed, so a forced collection happens only when there was
+			// something to release.
+			bool dispose = false;
 
 			IDisposable d = m_pageMgr as IDisposable;
 			if (d != null)
